The server address is declared separately in the connect status message contract and in the status confirmation response contract, with nothing tying the two together. One could be renamed or retyped while the other stays behind, and code that only needs the address has no common type to accept. Declare it in one place for both. Existing implementers and callers must keep compiling and reading the same values.

IConnectStatusMsg and IStatusConfirmationResponse each open with their own string ServerIPAddress { get; }. To the compiler these are two unrelated members that happen to share a name and a type. Nothing stops someone changing one and leaving the other, and a helper that only wants the server address has to pick one contract or be written twice. The rest of the two interfaces differs: one goes on to ServerPort and Success, the other to IsCapture, IsMonitor and further status members. The address is the one piece I see repeated between them.

I pull that property into a small internal interface, IServerAddressMsg, and let both contracts extend it. Deriving one existing contract from the other would also remove the repeat, but it would be wrong. Their comments describe opposite directions, PC to Instrument for the connect status and Instrument to PC for the confirmation, and a confirmation response would be forced to carry a ServerPort and a Success it does not declare today. An abstract base class would reach into the implementing classes for the sake of one getter. A narrow base interface states only what is common.

For callers, the inherited member is reached exactly as before. Take a connect status object whose ServerIPAddress is "server-a" and whose Success is true. Read through IConnectStatusMsg, it gives "server-a" and true under the present declarations, and the same under the new ones, because member lookup on an interface includes its base interfaces. What is new is that the same object can be held as IServerAddressMsg and still give "server-a"; today the only type shared by the two contracts is object. FireConnectResponseEvent takes an IConnectStatusMsg and DoMonitor returns an IStatusConfirmationResponse, and neither signature has to move.

On the implementing side, ConnectStatusMsg and StatusConfirmationResponse each list only their own contract, and that stays enough, since a class implementing a derived interface implements its base as well. A public ServerIPAddress property satisfies the moved member without any change. The case that would break is an explicit implementation written as IConnectStatusMsg.ServerIPAddress, because the member is then declared on the base interface. The classes probably use plain public properties, but that still has to be checked by building the project. Reflection is the other subtle point: GetProperties on an interface type does not return inherited members, so code enumerating either contract that way would no longer find the address. I think such use is unlikely here.

The comments above both contracts need a line saying where the address is declared, so that a reader does not take it for missing. The build is the main check for this kind of change. A useful small test would create one object of each implementing class, read the address through its own contract and through IServerAddressMsg, and assert that both reads agree. That pins down the shared declaration and the unchanged access path together.

@@ -54,12 +54,18 @@
       string ClientMacAddress { get; }
    }
    //*******************************************************************
+   // Interface of IServerAddressMsg. Defines the part shared by the connection messages
+   // that carry the address of the server they refer to.
+   internal interface IServerAddressMsg
+   {
+      string ServerIPAddress { get; }
+   }
+   //*******************************************************************
    // Interface of IConnectStatusMsg. Defines the format of message from PC to Instrument
    // indicating success or fail attempt to Instrument Connection status (Capture, Monitor and release).
-   internal interface IConnectStatusMsg
+   // The server address is declared in IServerAddressMsg.
+   internal interface IConnectStatusMsg : IServerAddressMsg
    {
-      string ServerIPAddress { get; }
-
       ushort ServerPort { get; }
 
       bool Success { get; }
@@ -67,10 +73,9 @@
    //*******************************************************************
    // Interface of IStatusConfirmationResponse. Defines the format of the generic message 
    // from Instrument to PC as a response of request to get status of the instrument.
-   internal interface IStatusConfirmationResponse
+   // The server address is declared in IServerAddressMsg.
+   internal interface IStatusConfirmationResponse : IServerAddressMsg
    {
-      string ServerIPAddress { get; }
-
       bool IsCapture { get; }
 
       bool IsMonitor { get; }
